Opening a document builds a process object by hand, then sets it up and starts it separately for every outcome. The default way of opening is written out twice, once for a failed start of the associated program and once for no program at all. Please make this read simply, with the default way stated once. Which program opens a document, and with what arguments, must stay the same.

The present code creates a `Process` at the top, sets `EnableRaisingEvents` to false, which is already its default, and then assigns `StartInfo` and calls `Start` in three branches. Two of those branches are identical: the inner `catch` and the `else` both wrap `fileUrl` in a `ProcessStartInfo` and start it. The variable `process` serves no other purpose in these lines, because nothing waits on it or reads from it. So a reader has to compare the two branches to learn that there are really only two ways to open a document, and anyone who changes the default way must remember to do it twice.

The static `Process.Start` overloads fit this exactly. The one taking a program and arguments, and the one taking only a file name, each build the same `ProcessStartInfo` and start it. I therefore drop the shared variable, return as soon as the associated program has started, and let both remaining cases run on to a single `Process.Start(fileUrl)` after the `if`. I considered moving the attempt into a helper that returns a bool, but that adds a method and its documentation for one call, while an early return says the same in place.

Take `docs/Report.docx` as `fileUrl` and `editor.exe` as the associated program. Today the process gets `editor.exe` as its file name and `/h "docs/Report.docx"` as its arguments, and the new call passes the same two strings. If that start throws, today the inner `catch` starts `docs/Report.docx` by itself; afterwards the `catch` only swallows the exception and the shared call below starts the same string. With an empty or blank associated program, the `if` is skipped and the same last call runs, as the `else` does now.

The early return matters most, because without it a successful start would open the document a second time. A `Start` that returns false without throwing, for instance when an existing process is reused, is not treated as a failure today, and it must not become one, so I ignore the returned value and return regardless. The inner `catch` has to keep catching everything, since narrowing it would change which failures reach the default way. If the default way itself throws, the exception still reaches the outer `catch (Exception ex)`, because the shared call stays inside the outer `try`. The signature does not change, so `OpenDocumentOrFolderFeature`, which calls `OpenDocument` with an item, is unaffected.

A test should pin down three cases: a program that starts leads to exactly one start, a program that cannot be started leads to the default way with the bare `fileUrl`, and a blank program goes straight there. The static calls are no harder to substitute than the locally created `Process` was, so such checks probably remain manual or need a small stub executable registered for an extension.

@@ -74,31 +74,25 @@
                 // Retrieve associated program from registry.
                 string associatedProgram = DALTETEC.GARSALIX.Infrastructure.IO.FileAssociationHelper.GetAssociatedProgram(Path.GetExtension(fileUrl), "Office");
 
-                // Create a process
-                Process process = new Process();
-                process.EnableRaisingEvents = false;
                 // Check if we have program
                 if (!string.IsNullOrWhiteSpace(associatedProgram))
                 {
                     // Open application with this file
                     try
                     {
-                        process.StartInfo = new ProcessStartInfo(associatedProgram, @"/h """ + fileUrl + @"""");
-                        process.Start();
+                        Process.Start(associatedProgram, @"/h """ + fileUrl + @"""");
+                        return;
                     }
                     catch
                     {
-                        // Try to open using default way
-                        process.StartInfo = new ProcessStartInfo(fileUrl);
-                        process.Start();
+                        // The associated program could not be started,
+                        // continue with the default way below
                     }
                 }
-                else
-                {
-                    // No associated program, just try to open it somehow
-                    process.StartInfo = new ProcessStartInfo(fileUrl);
-                    process.Start();
-                }
+
+                // No associated program or it failed to start,
+                // try to open using default way
+                Process.Start(fileUrl);
             }
             catch (Exception ex)
             {
